Callers of the property collection can append a Property and look up its position, but cannot put one at a chosen position or take out one they hold without an untyped cast. Offer typed Insert and Remove methods; removing an absent property should raise ArgumentException.

The public typed surface here consists of the indexer, which reads or replaces an existing slot, Add, which always appends, and IndexOf, which finds a position. List is the IList that CollectionBase hands to its subclasses, so the type is probably one of those. CollectionBase implements Insert and Remove only as explicit interface members, so they never show up on the collection itself. Someone who wants a property in the middle has to cast to IList, where the value is a plain object and the compiler no longer checks its type. Removal can go through IndexOf followed by RemoveAt, but that is two steps, and a missing item yields -1, which RemoveAt rejects with a complaint about the index.

Take a collection holding A and C, and a property B. Today Add(B) gives A, C, B and returns 2, and no typed call puts B between the others. With the new method, Insert(1, B) gives A, B, C. Remove(C) on the original pair leaves just A.

I forward both calls to List, the same way Add and IndexOf do, rather than to the inner ArrayList. Going through List keeps the base class's validation and change hooks in play, so inserted values are checked just as added ones are. I also considered having Remove return a bool for an absent item. The base behaviour is to throw ArgumentException, and a typed method that answered differently from the same call made through IList would be confusing, so I keep the exception and state it in the summary.

Insert accepts an index from 0 up to and including Count, where Count means appending; anything else throws ArgumentOutOfRangeException. If the same property is present twice, Remove takes out only the first. Tests should pin insertion at the start, middle and end, an index past Count, removal of a present and an absent property, and that a null passed to either method is refused with the contents unchanged. Existing callers of Add and IndexOf are unaffected.

@@ -35,11 +35,29 @@
         }
 
         /// <summary>
+        /// Inserts a Property object into the collection at the specified index.
+        /// An index equal to Count adds the object to the end.
+        /// </summary>
+        public void Insert(int index, Property value)
+        {
+            List.Insert(index, (object)value);
+        }
+
+        /// <summary>
         /// Retrieves the index of a specified Property object in the collection.
         /// </summary>
         public int IndexOf(Property value)
         {
             return (List.IndexOf((object)value));
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of a specified Property object from the collection.
+        /// An ArgumentException is thrown if the object is not in the collection.
+        /// </summary>
+        public void Remove(Property value)
+        {
+            List.Remove((object)value);
         }
 
         /// <summary>
